The daily screen only applies daily resets once, when it opens. If a player leaves it open past the daily reset, the login popup never appears and the login and quest icons keep showing yesterday's state until the scene is reloaded. Separately, the once-per-second refresh removes and re-adds each pending icon on every tick, even when nothing has changed. The screen should notice a reset while it stays open and show the login popup then, as it does on entry. Its icons should change only when the daily state behind them changes.

Today `Start` calls `DailyManager.Instance.CheckDailyResets()` once, before anything reads the flags. It then starts the `clock` coroutine and runs `checkLogin` and `checkNotifs`. After that, only the coroutine runs. Once a second it rewrites the "Last" label with the saved network time and calls `checkNotifs`. Nothing in the loop applies resets again. `DidDailyLogin`, `DidDailyCollect`, `DidDailyEndless` and `DidDailyStory` therefore keep whatever values they had at entry, for as long as the screen stays up. A player who opens the screen at night and leaves it open past midnight never gets the popup and never sees the icons come back.

The second weakness sits in `checkNotifs`. When the login flag is not 2, it calls `RemoveIcon()` and then `AddIcon()` on the "DailyLogin" handler, and it does the same for "DailyQuests" when any of the three quest flags is not 2. Because the coroutine calls it every second, a pending icon is torn down and rebuilt sixty times a minute, although its wanted state has not moved. It also looks up the same two children by name with `transform.Find` on every call, two to four times per tick.

Both problems share one cause. The screen keeps no memory of the daily state it last acted on, so it cannot tell when that state changes. Fixing that is what lets the screen notice a rollover and leave settled icons alone. I am treating it as one piece of work.

For the icons, I keep the last applied state of each one in a nullable bool. It starts as null, so the first call always acts. A small static helper takes the handler, whether the icon is wanted, and the last state. If the last state exists and equals the wanted one, it returns without touching the handler. Otherwise it calls `RemoveIcon()`, calls `AddIcon()` only if the icon is wanted, and returns the new state. I keep the remove-before-add order from the present code. That order probably exists because `AddIcon` does not guard against a second icon, and I cannot rule that out, so the first application and every switch to pending still go through it. The two handlers are looked up once in `Start`, next to the existing lookup of "Last".

The two conditions move into `isLoginPending` and `isQuestPending`. `isQuestPending` keeps the exact disjunction: the icon is wanted if any one of the collect, endless or story flags is not 2. The comment that explained this moves with it. `checkLogin` now uses `isLoginPending`, so the popup and the icon cannot drift apart on what "pending" means.

For the rollover, the coroutine keeps a local counter of seconds since the last reset check. It adds 1 after each one-second wait. Once the counter reaches 60, it resets to zero and calls a new `checkRollover` before the label and icon refresh in the same tick. `checkRollover` records whether the login was already pending, calls `CheckDailyResets()`, and calls `checkLogin()` only if the login was not pending beforehand. That guard matters. If the player dismissed the popup while `DidDailyLogin` was still not 2, a check every minute would otherwise push the popup again each minute. With the guard, the popup comes only on the transition into pending, which is what a new day produces.

I considered calling `CheckDailyResets` on every tick, since the loop already runs each second. I have not checked what that method costs. It probably compares saved and network time, and may do more, so once a minute is a safer rate. A minute of lag after the reset is acceptable for a daily popup. I also considered moving the reset check into `checkNotifs`. That would make the button handlers, which call `checkNotifs` after changing state, trigger resets and popups as a side effect, which they should not.

Order within the first frame still works. `StartCoroutine` runs `clock` up to its first yield, so `checkNotifs` runs once before `checkLogin`. With the new tracking, that first call applies the icons for the entry state and records it. `checkLogin` may then call `UpdateDailyLogin`, which can change the login flag, and the `checkNotifs` right after it sees the difference and updates the icon. The counter starts at 0, so no extra reset check happens in that first iteration; `Start` has just done one.

The button handlers keep their shape. `DoLogins`, `DoQuests` and `DoRoullete` still call `checkNotifs` afterwards, and because the call now compares against the recorded state, a change made by a popup still reaches the icon at once. A call where nothing changed does nothing. `DoLogins` keeps running `UpdateDailyLogin` and `PopupDailyLogin` whatever the flag holds, as its comment says. The file header needs updating to describe the periodic reset check and the change-only icon refresh, and the comment in `Start` stays true as written.

Here is an example, with the login flag at 2 and all three quest flags at 2 on entry. Today, every tick calls `RemoveIcon()` on both handlers and nothing else. With the change, the first tick calls `RemoveIcon()` once on each, and later ticks do nothing. Suppose the screen stays open across the reset, and `CheckDailyResets` then probably sets the login flag to something other than 2. Today nothing happens until the scene reloads. With the change, within about 60 ticks `checkRollover` sees the login go from done to pending and runs `checkLogin`, which updates and shows the popup. The `checkNotifs` in that same tick then removes and re-adds the login icon once and records it as shown.

In a second example, the login flag is 1 and the collect flag is 0 for the whole session. Today both icons are removed and re-added every second. With the change, each is built once and left alone, and `checkRollover` never reopens the popup, because the login was already pending before each check.

A test on the screen the tests already build should pin a few things. With the flags steady across several ticks, each handler is asked to add its icon only once. Flipping a quest flag to 2 while the others are already 2 removes the quests icon on the next `checkNotifs`. A flag change that happens during a minute check brings up the login popup only when the login was 2 before that check.

@@ -1,9 +1,11 @@
 /*
  * Drives the daily screen. On start it applies any due daily resets through DailyManager and shows
  * the daily login popup if its flag is not 2. It then runs a coroutine that, once per second,
- * refreshes the saved network time label and the notification icons. The public Do methods are
- * button actions. Those that change daily state call checkNotifs afterwards, so the icons update
- * at once instead of on the next tick.
+ * refreshes the saved network time label and the notification icons. About once a minute it also
+ * applies daily resets again, so a screen left open past the reset shows the login popup and the
+ * icons for the new day. An icon is only rebuilt when its wanted state changes. The public Do
+ * methods are button actions. Those that change daily state call checkNotifs afterwards, so the
+ * icons update at once instead of on the next tick.
  */
 using System;
 using System.Collections;
@@ -13,7 +15,18 @@
 
 public class DailyScreenHandler : MonoBehaviour
 {
+	private const float ResetCheckInterval = 60f;
+
 	private Text _lastOnline;
+
+	private NotifIconHandler _loginNotif;
+
+	private NotifIconHandler _questsNotif;
+
+	// Last state applied to each icon; null until the first checkNotifs.
+	private bool? _loginIconShown;
+
+	private bool? _questsIconShown;
 
 	private void Start()
 	{
@@ -21,6 +34,8 @@
 		// any reset.
 		DailyManager.Instance.CheckDailyResets();
 		_lastOnline = base.gameObject.transform.Find("Last").GetComponent<Text>();
+		_loginNotif = base.gameObject.transform.Find("DailyLogin").GetComponent<NotifIconHandler>();
+		_questsNotif = base.gameObject.transform.Find("DailyQuests").GetComponent<NotifIconHandler>();
 		StartCoroutine(this.clock());
 		checkLogin();
 		checkNotifs();
@@ -28,44 +43,74 @@
 
 	private void checkLogin()
 	{
-		if (DailyManager.Instance.DidDailyLogin != 2)
+		if (isLoginPending())
 		{
 			DailyManager.Instance.UpdateDailyLogin();
 			DailyManager.Instance.PopupDailyLogin();
 		}
 	}
 
+	private bool isLoginPending()
+	{
+		return DailyManager.Instance.DidDailyLogin != 2;
+	}
+
+	private bool isQuestPending()
+	{
+		// The quests icon stays if any one of the three quest flags is not 2; it is removed only
+		// when all three equal 2.
+		return DailyManager.Instance.DidDailyCollect != 2 || DailyManager.Instance.DidDailyEndless != 2 || DailyManager.Instance.DidDailyStory != 2;
+	}
+
 	private void checkNotifs()
 	{
-		if (DailyManager.Instance.DidDailyLogin != 2)
+		_loginIconShown = applyIcon(_loginNotif, isLoginPending(), _loginIconShown);
+		_questsIconShown = applyIcon(_questsNotif, isQuestPending(), _questsIconShown);
+	}
+
+	private static bool applyIcon(NotifIconHandler icon, bool pending, bool? shown)
+	{
+		// Only touch the icon when its wanted state differs from the one last applied, so the
+		// once-per-second tick does not tear it down and rebuild it each time.
+		if (shown.HasValue && shown.Value == pending)
 		{
-			base.gameObject.transform.Find("DailyLogin").GetComponent<NotifIconHandler>().RemoveIcon();
-			base.gameObject.transform.Find("DailyLogin").GetComponent<NotifIconHandler>().AddIcon();
+			return pending;
 		}
-		else
+		icon.RemoveIcon();
+		if (pending)
 		{
-			base.gameObject.transform.Find("DailyLogin").GetComponent<NotifIconHandler>().RemoveIcon();
+			icon.AddIcon();
 		}
-		// The quests icon stays if any one of the three quest flags is not 2; it is removed only
-		// when all three equal 2.
-		if (DailyManager.Instance.DidDailyCollect != 2 || DailyManager.Instance.DidDailyEndless != 2 || DailyManager.Instance.DidDailyStory != 2)
-		{
-			base.gameObject.transform.Find("DailyQuests").GetComponent<NotifIconHandler>().RemoveIcon();
-			base.gameObject.transform.Find("DailyQuests").GetComponent<NotifIconHandler>().AddIcon();
-		}
-		else
-		{
-			base.gameObject.transform.Find("DailyQuests").GetComponent<NotifIconHandler>().RemoveIcon();
-		}
+		return pending;
 	}
 
 	private IEnumerator clock()
 	{
+		float sinceResetCheck = 0f;
 		while (base.gameObject != null)
 		{
+			if (sinceResetCheck >= ResetCheckInterval)
+			{
+				sinceResetCheck = 0f;
+				checkRollover();
+			}
 			_lastOnline.text = LocalizableText.getLocalTextAt("daily_last") + "\n" + DailyManager.Instance.GetNetworkTimeSaved();
 			checkNotifs();
 			yield return new WaitForSeconds(1f);
+			sinceResetCheck += 1f;
+		}
+	}
+
+	private void checkRollover()
+	{
+		// Start applies resets only once, but the screen may stay open past the daily reset. Apply
+		// any that have come due since, and show the login popup only when the login has just
+		// become pending again, not every minute while it stays pending.
+		bool loginWasPending = isLoginPending();
+		DailyManager.Instance.CheckDailyResets();
+		if (!loginWasPending)
+		{
+			checkLogin();
 		}
 	}
 
